Rework how the kitty ring runs its attack. Today the orbit, warning and smash stages are bare phase numbers in one long Update, and the slot layout is repeated in each. The layout also rounds the angle between kitties down to whole degrees, so a count such as 7 leaves one gap wider than the rest. MoveSpeed means rotation until the smash, then closing speed in pixels.

I want the stages clearly separated, kitties evenly spaced for any count, and MoveSpeed to always mean rotation, reading zero during the smash. Timing, sounds, radii and scaling should stay as they are.

The ring attack has three stages, and at present all of them live in Update as branches on an int called attackPhase. Zero is the orbit, one is the warning, and anything else is the smash. Command_Smash guards itself with attackPhase >= 1 and then assigns 1, and the move to the smash is an attackPhase++. None of this is wrong, but a reader has to carry the meaning of each number from one end of the class to the other.

The first real defect is in the slot layout. Every branch contains the same loop, which teleports each kitty to an offset rotated by circleRotationRad plus MathHelper.ToRadians((float)(360 / kittyList.Count)) * i. Both operands of that division are ints, so the fraction is gone before the cast to float happens. The existing comment even admits it: with 7 kitties the step is 51 degrees and the leftover piles up in the last gap.

With 7 kitties, the present angles relative to the ring rotation are 0, 51, 102, 153, 204, 255 and 306, so the closing gap back to 360 is 54 degrees. With 11 kitties the step is 32, the last kitty sits at 320, and the closing gap is 40, which is 8 degrees wider than its neighbours. Dividing 360f by the count gives a step of about 51.43 for 7 and about 32.73 for 11, and the closing gap then matches all the others.

For a player this matters because the ring is the attack pattern. At the widened radius of 640, the 3 extra degrees in the 7-kitty case are about 33 pixels of arc, and the wide spot turns with the ring. An accidental opening like that should not depend on whether the configured count happens to divide 360. For a count of 8 the step is 45 degrees either way, so nothing noticeable moves.

The second defect is moveSpeed. During the orbit and the warning it is an angle in radians added per tick. When the warning ends it is zeroed, and the smash branch then eases it toward CIRCLE_SMASH_SPEED and subtracts it from circleRadius as pixels. The field is exposed through the public MoveSpeed property, so its unit silently changes with the stage.

Suppose the smash speed is 30 and TimeSpeed is 1. On the first smash tick moveSpeed becomes 3 and the radius drops by 3; on the second it becomes 5.7. Anyone reading MoveSpeed at that moment gets 5.7 and would take it as a rotation of 5.7 radians per tick. With a separate smashSpeed field the radius shrinks by the same 3 and then 5.7, while MoveSpeed stays at the zero it was given when the smash began.

The boss does use this property: it copies CircleRotationRad and MoveSpeed from a first ring onto an extra ring so the two turn together. That copy probably happens while the first ring is still orbiting, in which case it gets exactly the value it gets now. If it ever happened during a smash, the extra ring would today be handed a pixel speed as its spin, and afterwards it would be handed zero. The property keeps its name, type and setter, so that code needs no change.

The boss also offsets the extra ring by half of its own whole-degree step. For 7 kitties that is 25.5 degrees, whereas half of the even gap is about 25.71. The extra kitties will therefore sit roughly 0.2 degrees off the exact middle, which nobody will see. I could keep the truncated step here so that the two sides agree on the arithmetic, but that would preserve the uneven ring for the sake of an invisible offset.

For the structure, I want a small private enum, RingPhase, with Orbiting, Warning and Smashing, and one method per stage, with Update only dispatching. The smallest alternative would be to correct the division in all three loops and leave the branches alone. That leaves three copies of the layout to keep in step, and the next change to the ring would have to find each of them again. One PlaceKittiesOnRing method removes that risk. I also considered a class per stage, but the stages share the center, radius, angle and kitty list, so separate objects would mostly pass those back and forth.

The delay part of the warning does the same thing as the orbit: it follows the player and eases the radius toward CIRCLE_MINIMUM_RADIUS. That pair of statements becomes TrackPlayerAtOrbitRadius, called from both places. In the orbit the rotation is currently advanced between the two statements, but neither one reads or writes the angle, so advancing it afterwards gives the same state by the time the kitties are placed.

Order matters more elsewhere. In the warning, the kitties are placed before the timer is advanced and checked, so the tick that ends the warning still draws the wide ring and the smash motion starts on the following tick. I keep that order. A delay of 500 ms with a warning of 1000 ms still gives 1500 ms in that stage. The growth of 0.1 per tick, the jump to a scale of 4 and the launch sound also stay in place.

In the smash, the kitties are placed first and the radius is tested against 48 afterwards, and die(false) is then called. Since die probably relies on where the kitties were last put, the placement has to remain ahead of the test. Control also has to fall back into Update after the smash method returns, so that base.Update still runs on that tick as it does now. The layout divides by the kitty count, but Update returns early on an empty list before any stage runs, and a float division would not throw in any case.

Initialize has to reset the new speed along with the phase, because it resets every other piece of ring state by hand. The warning sets smashSpeed to zero again just before the smash, so the closing motion always starts from rest. The comment on the moveSpeed field, the header comment that describes the stages and the comment about the 54-degree gap would all become false, so each of them has to change with the code.

A test should pin the spacing for a count that does not divide 360, such as 7: neighbouring kitties, including the last and the first, are equally far apart in angle. A count of 8 should sit where it did before. A second check should drive a ring through a smash with a fixed time step and confirm that the radius falls by the same amounts as today while MoveSpeed reads zero. It is also worth checking that a second Command_Smash during the warning still does nothing, since that guard now compares against Orbiting instead of a number.

@@ -1,7 +1,8 @@
 /*
  * Runs a ring of kitties that orbits the player and then collapses onto them. SetParameters
- * centers the ring on the player and spawns the kitties. Update then steps attackPhase through
- * three stages: orbiting while the radius eases toward 320, a warning started by Command_Smash in
+ * centers the ring on the player and spawns the kitties. Update then runs the method for the
+ * current RingPhase: orbiting while the radius eases toward 320, a warning started by
+ * Command_Smash in
  * which the ring slows, widens and the kitties grow, and a smash that shrinks the radius at a
  * rising speed. Kitties are teleported to their ring slots every tick, and die turns them into
  * flung E_Kitty_Outro entities.
@@ -22,6 +23,16 @@
     public class B_Valentine_PII_KittyController : Boss
     {
         /// <summary>
+        /// Stages of the attack, in the order the ring goes through them.
+        /// </summary>
+        private enum RingPhase
+        {
+            Orbiting,
+            Warning,
+            Smashing
+        }
+
+        /// <summary>
         /// Kitties owned by this controller; each is repositioned by Teleport every tick, and die
         /// or KillMe kills all of them.
         /// </summary>
@@ -40,17 +51,26 @@
         float attackTimer = 0f;
 
         /// <summary>
-        /// Radians added to the ring angle per tick while orbiting; in the smash phase it holds the
-        /// pixels the radius shrinks per tick.
+        /// Radians added to the ring angle per tick; eases to zero during the warning and stays
+        /// zero during the smash.
         /// </summary>
         float moveSpeed = 0f;
 
-        int attackPhase = 0;
+        /// <summary>
+        /// Pixels the radius shrinks per tick; only used while smashing.
+        /// </summary>
+        float smashSpeed = 0f;
+
+        RingPhase attackPhase = RingPhase.Orbiting;
 
         public B_Valentine_PII_KittyController() : base() { Width = 128; Height = 128; alwaysUpdate = true; ignoreAllCollisions = true; collidesWithTiles = false; }
 
         public float CircleRotationRad { get { return circleRotationRad; } set { circleRotationRad = value; } }
         
+        /// <summary>
+        /// Rotation speed of the ring in radians per tick, whatever the phase; negative values
+        /// turn it the other way.
+        /// </summary>
         public float MoveSpeed { get { return moveSpeed; } set { moveSpeed = value; } }
 
         public override void Initialize()
@@ -59,7 +79,9 @@
 
             circleRotationRad = MathHelper.ToRadians((float)Game1.RandomNumber.Next(0, 360));
 
-            attackPhase = 0;
+            attackPhase = RingPhase.Orbiting;
+
+            smashSpeed = 0f;
 
             attackTimer = 0f;
 
@@ -92,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Teleports every kitty to its slot for the current center, radius and rotation.
+        /// </summary>
+        void PlaceKittiesOnRing()
+        {
+            // Float division keeps the gaps equal for counts that do not divide 360.
+            float slotAngleRad = MathHelper.ToRadians(360f / kittyList.Count);
+
+            for (int i = 0; i < kittyList.Count; i++)
+                kittyList[i].Teleport(Center + Vector2.Transform(new Vector2(0f, -circleRadius), Matrix.CreateRotationZ(circleRotationRad + slotAngleRad * i)));
+        }
+
         int CIRCLE_MINIMUM_RADIUS { get { return 320; } }
 
         /// <summary>
@@ -108,10 +142,10 @@
 
         public void Command_Smash(int smashDelay = 0)
         {
-            if (attackPhase >= 1)
+            if (attackPhase != RingPhase.Orbiting)
                 return;
 
-            attackPhase = 1;
+            attackPhase = RingPhase.Warning;
             // Abs makes a negative argument act as a delay too; the timer waits below zero before
             // the warning effects begin.
             attackTimer = -Math.Abs(smashDelay);
@@ -127,79 +161,91 @@
                 return;
             }
 
-            if (attackPhase == 0)
-            {
-                center = PlayerTarget.Center;
-
-                circleRotationRad += moveSpeed * MIRIZOTimeEngine.TimeSpeed;
-
-                circleRadius = MathHelper.Lerp(circleRadius, CIRCLE_MINIMUM_RADIUS, 0.1f * MIRIZOTimeEngine.TimeSpeed);
-
-                // 360 / Count is integer division: with 7 kitties the step is 51 degrees, so the
-                // last sits at 306 and leaves a 54-degree gap.
+            switch (attackPhase)
+            {
+                case RingPhase.Orbiting:
+                    UpdateOrbiting();
+                    break;
+                case RingPhase.Warning:
+                    UpdateWarning(elapsedTimeMilliseconds);
+                    break;
+                case RingPhase.Smashing:
+                    UpdateSmashing();
+                    break;
+            }
+
+            base.Update(elapsedTimeMilliseconds);
+        }
+
+        void TrackPlayerAtOrbitRadius()
+        {
+            center = PlayerTarget.Center;
+
+            circleRadius = MathHelper.Lerp(circleRadius, CIRCLE_MINIMUM_RADIUS, 0.1f * MIRIZOTimeEngine.TimeSpeed);
+        }
+
+        void UpdateOrbiting()
+        {
+            TrackPlayerAtOrbitRadius();
+
+            circleRotationRad += moveSpeed * MIRIZOTimeEngine.TimeSpeed;
+
+            PlaceKittiesOnRing();
+        }
+
+        void UpdateWarning(float elapsedTimeMilliseconds)
+        {
+            if (attackTimer < 0f)
+            {
+                // Until the delay ends the ring tracks the player; after that Center stops
+                // updating, so the smash lands where the player was.
+                TrackPlayerAtOrbitRadius();
+            }
+            else
+            {
+                // Rotation eases to a stop while the ring widens toward 640 and the kitties grow.
+                moveSpeed = MathHelper.Lerp(moveSpeed, 0f, 0.25f * MIRIZOTimeEngine.TimeSpeed);
+
+                circleRadius = MathHelper.Lerp(circleRadius, CIRCLE_MINIMUM_RADIUS * 2f, 0.15f * MIRIZOTimeEngine.TimeSpeed);
+
                 for (int i = 0; i < kittyList.Count; i++)
-                    kittyList[i].Teleport(Center + Vector2.Transform(new Vector2(0f, -circleRadius), Matrix.CreateRotationZ(circleRotationRad + MathHelper.ToRadians((float)(360 / kittyList.Count)) * i)));
-            }
-            else if (attackPhase == 1)
-            {
-                if (attackTimer < 0f)
-                {
-                    // Until the delay ends the ring tracks the player; after that Center stops
-                    // updating, so the smash lands where the player was.
-                    center = PlayerTarget.Center;
-
-                    circleRadius = MathHelper.Lerp(circleRadius, CIRCLE_MINIMUM_RADIUS, 0.1f * MIRIZOTimeEngine.TimeSpeed);
-                }
-                else
-                {
-                    // Rotation eases to a stop while the ring widens toward 640 and the kitties
-                    // grow.
-                    moveSpeed = MathHelper.Lerp(moveSpeed, 0f, 0.25f * MIRIZOTimeEngine.TimeSpeed);
-
-                    circleRadius = MathHelper.Lerp(circleRadius, CIRCLE_MINIMUM_RADIUS * 2f, 0.15f * MIRIZOTimeEngine.TimeSpeed);
-
-                    for (int i = 0; i < kittyList.Count; i++)
-                        kittyList[i].DrawScale += 0.1f * MIRIZOTimeEngine.TimeSpeed;
-                }
-
-                circleRotationRad += moveSpeed * MIRIZOTimeEngine.TimeSpeed;
-
+                    kittyList[i].DrawScale += 0.1f * MIRIZOTimeEngine.TimeSpeed;
+            }
+
+            circleRotationRad += moveSpeed * MIRIZOTimeEngine.TimeSpeed;
+
+            PlaceKittiesOnRing();
+
+            // The warning phase lasts the delay plus SMASH_WARNING: a 500 ms delay with a 1000 ms
+            // warning gives 1500 ms.
+            attackTimer += elapsedTimeMilliseconds;
+            if (attackTimer >= SMASH_WARNING)
+            {
                 for (int i = 0; i < kittyList.Count; i++)
-                    kittyList[i].Teleport(Center + Vector2.Transform(new Vector2(0f, -circleRadius), Matrix.CreateRotationZ(circleRotationRad + MathHelper.ToRadians((float)(360 / kittyList.Count)) * i)));
-                
-                // Phase 1 lasts the delay plus SMASH_WARNING: a 500 ms delay with a 1000 ms
-                // warning gives 1500 ms.
-                attackTimer += elapsedTimeMilliseconds;
-                if (attackTimer >= SMASH_WARNING)
-                {
-                    for (int i = 0; i < kittyList.Count; i++)
-                        kittyList[i].DrawScale = 4f;
-                    
-                    // Zero speed makes the smash start from rest and freezes the ring angle, which
-                    // phase 2 never advances.
-                    moveSpeed = 0f;
-
-                    MIRIZOAudioEngine.PlaySound("Valentine Zombie Kitties Fly Towards Player", new Vector2?(Center), 1f, -99f, true);
-
-                    attackTimer = 0f;
-
-                    attackPhase++;
-                }
-            }
-            else
-            {
-                moveSpeed = MathHelper.Lerp(moveSpeed, CIRCLE_SMASH_SPEED, 0.1f * MIRIZOTimeEngine.TimeSpeed);
-
-                circleRadius -= moveSpeed * MIRIZOTimeEngine.TimeSpeed;
-                
-                for (int i = 0; i < kittyList.Count; i++)
-                    kittyList[i].Teleport(Center + Vector2.Transform(new Vector2(0f, -circleRadius), Matrix.CreateRotationZ(circleRotationRad + MathHelper.ToRadians((float)(360 / kittyList.Count)) * i)));
-                
-                if (circleRadius <= 48)
-                    die(false);
-            }
-
-            base.Update(elapsedTimeMilliseconds);
+                    kittyList[i].DrawScale = 4f;
+
+                // The ring angle is frozen for the smash, which closes in starting from rest.
+                moveSpeed = 0f;
+                smashSpeed = 0f;
+
+                MIRIZOAudioEngine.PlaySound("Valentine Zombie Kitties Fly Towards Player", new Vector2?(Center), 1f, -99f, true);
+
+                attackTimer = 0f;
+
+                attackPhase = RingPhase.Smashing;
+            }
+        }
+
+        void UpdateSmashing()
+        {
+            smashSpeed = MathHelper.Lerp(smashSpeed, CIRCLE_SMASH_SPEED, 0.1f * MIRIZOTimeEngine.TimeSpeed);
+
+            circleRadius -= smashSpeed * MIRIZOTimeEngine.TimeSpeed;
+
+            PlaceKittiesOnRing();
+
+            if (circleRadius <= 48)
+                die(false);
         }
 
         protected override void die(bool killedByPlayer = true)
